The sound tests pack unrelated behaviour into two long facts. Named-sound dispatch, music switching and both nitro scenarios sit in one method, and coin-pitch climbing shares a method with the time-based reset. When an early assertion fails, nothing after it runs. A broken dispatch entry therefore hides whether music or nitro still work. Each behaviour should be checked in its own test that starts from a fresh `Play.Start`. While separating them, a few weak spots should also be tightened: the two non-matching sound names, the "BOSS" switch, how long a nitro survives an interrupted fade, and the pitch climb after a timed reset.

The first fact starts play once and runs four scenarios in sequence: every named sound against its source, the two names that must not match, the music switches, and then two nitro scenarios. xUnit stops a method at its first failed assertion. If one dictionary entry fails, say "HitThrowObj" starting the wrong source, the run reports that one failure and says nothing about the boss music or the nitro fade. Those later checks never execute. The coin test has the same shape on a smaller scale. The climb and cap check, the unpitched reset, and the 2.9 s / 3.1 s timing window all share one method.

The scenarios are also coupled through state they do not need. The music section runs after twenty-five `PlayingSound` calls. The nitro section runs after several music switches. The second nitro scenario depends on the first having just called `PlayNitro`. None of the assertions needs that history. It only makes a failure harder to read, because the state at the failing line is the sum of everything above it.

I will split along the boundaries the comments already mark. The dispatch test keeps the dictionary loop and the unknown-name checks. A music test gets the "Music:" comment. A nitro test covers play and fade-out, a second nitro test covers a nitro restarted inside a fade, and the coin test becomes a climb-and-cap test and a timed-reset test. Every new fact begins with `Play.Start()`, as both existing facts already do. The coin test's opening assertion, that `coinPitchSound.pitch` equals `iniPitchC` right after `Play.Start`, shows that start gives a fresh manager. Each split test can therefore rebuild exactly the state its assertions need.

I could keep one method and wrap sections in local helpers, or turn the dictionary into a `[Theory]`. A theory would need the sources at data-generation time, before `Play.Start` has run, so the mapping would have to become string field names or reflection. That is a bigger and more fragile change than this file calls for. The loop already uses the key as the assertion message, so a dispatch failure names the sound. Plain facts per scenario are the smallest move that isolates failures.

Some state has to be rebuilt. The nitro tests each read `volume` from `nitroSound.volume` straight after `Play.Start`. That is what the current method does, and its later assertion that a new `PlayNitro` restores `volume` shows this is the full volume. The within-fade test used to rely on the preceding `PlayNitro` that ended the first scenario. In its own fact it has to call `PlayNitro` itself before `StartCoroutine("StopNitro")`, so the fade starts on a playing loop, exactly as before. The timed coin test needs its own `pitched` local. Its first flagged coin still begins from `iniPitchC`, just as it did after the unpitched reset in the combined method, so the expected `iniPitchC + deltaPitchC` holds unchanged.

The music test's boss assertion expects `bossMusic.PlayCount` to be 2 after "BossMusic" then "Boss". In the current method the only calls before that point are `PlayingSound` calls. Each of the dictionary calls raised `Total(all)` by exactly one, on its named source, and the two unknown names left it unchanged, so none of them played the boss music. Starting from `Play.Start` alone gives the same count of 2. No expected value changes.

Next, the unknown names. Today "Nothing" and "swap" run back to back, followed by a single `Assert.Equal(played, Total(all))`. Any failure is blamed on the pair. I will assert the total after each call. A failure then points at either the unknown-name path or the case-sensitivity path. Both assertions are still the same equality against `played`, so the check becomes stricter, never weaker.

The "BOSS" switch only checks that the snapshot stays `mainGameplay`. The comment says "BOSS" matches neither spelling. If that is true it must also leave the boss music alone. I will assert that `bossMusic.PlayCount` is still 2 afterwards. A case-insensitive comparison sneaking into `ChangeMusic` would restart the boss track while leaving the snapshot check passing. The new assertion catches that.

The within-fade scenario is the weakest check. The fade starts, 50 frames pass, `PlayNitro` runs, then after 10 more frames the test checks that the volume is full. That is 60 frames from the fade's start. The first nitro scenario shows the fade only stops the loop somewhere between frame 50 and frame 110. If the old coroutine kept running but had stopped lowering the volume for some reason, it could still stop the new nitro later, and a check at frame 60 would miss it. I will run 60 more frames, to 120 frames after the fade began and past the 110 at which a fresh fade has already stopped the loop. At that point I assert that `nitroSound.isPlaying` is true and the volume still equals `volume`. This pins down the comment's claim that "the fade ends".

For the coin tests, the climb test keeps the single step, the twenty steps to `maxPitchC`, and the unpitched reset. The timing test keeps the 2.9 s and +0.2 s window with the "Hit" sounds. After the timed reset back to `iniPitchC` I add one more flagged coin and expect `iniPitchC + deltaPitchC`, compared to 4 places like the other stepped checks. This shows that a timed reset really restarts the climb from the base, instead of only writing the pitch while some counter keeps its old value.

Two worked examples. In the coin timing test, a flagged coin gives `iniPitchC + deltaPitchC`. A "Hit" at 2.9 s leaves it there, and a "Hit" at 3.1 s sets it to `iniPitchC`. Under the new lines a following flagged coin yields `iniPitchC + deltaPitchC` again. Under the old lines that step was never checked. In the within-fade nitro test, frame 0 starts the fade, frame 50 restarts nitro, and frame 60 already reads full volume under both versions. Only the new version also requires the loop to be playing at full volume at frame 120.

The comment above each new fact carries the sentence that introduced its section, so no comment drifts. The coin comment that described both behaviours is split between the two coin facts, and the file header still describes what the tests check. The method names change. Test methods are only found by the runner, and nothing else in the program refers to them. `Total` and the `Sound` property stay as they are and are shared by the new facts. Every existing assertion survives with the same expected values, and the suite gains six facts' worth of isolation plus four sharper checks.

@@ -16,7 +16,7 @@
     static SoundManager Sound { get { return SoundManager.Instance; } }
 
     [Fact]
-    public void NamedSoundsPlayTheirSourceMusicSwitchesAndNitroFades()
+    public void NamedSoundsPlayTheirSource()
     {
         Play.Start();
         // Each name maps to the source it must start. Swap and Jump share swapSound.
@@ -39,13 +39,20 @@
             // The key doubles as the failure message.
             Assert.True(named.Value.PlayCount == count + 1 && Total(all) == before + 1, named.Key);
         }
+        // An unknown name plays nothing.
         int played = Total(all);
         Sound.PlayingSound("Nothing");
+        Assert.Equal(played, Total(all));
         // Names match exactly: "swap" in lower case plays nothing, the same as an unknown name.
         Sound.PlayingSound("swap");
         Assert.Equal(played, Total(all));
+    }
 
-        // Music: the boss snapshot restarts the boss music; "BOSS" matches neither spelling.
+    // Music: the boss snapshot restarts the boss music; "BOSS" matches neither spelling.
+    [Fact]
+    public void MusicSwitchesSnapshotsAndRestartsTheBossMusic()
+    {
+        Play.Start();
         Sound.ChangeMusic("BossMusic");
         Assert.Same(Sound.bossGameplay, AudioMixerSnapshot.Current);
         Engine.RunSeconds(1f);
@@ -58,8 +65,15 @@
         Assert.Same(Sound.mainGameplay, AudioMixerSnapshot.Current);
         Sound.ChangeMusic("BOSS");
         Assert.Same(Sound.mainGameplay, AudioMixerSnapshot.Current);
+        // Nor does "BOSS" restart the boss music.
+        Assert.Equal(2, Sound.bossMusic.PlayCount);
+    }
 
-        // Nitro: the start and the loop play at full volume; StopNitro fades it out, then stops it.
+    // Nitro: the start and the loop play at full volume; StopNitro fades it out, then stops it.
+    [Fact]
+    public void NitroPlaysAtFullVolumeAndFadesOut()
+    {
+        Play.Start();
         float volume = Sound.nitroSound.volume;
         Sound.PlayNitro();
         Assert.True(Sound.nitroStartSound.isPlaying && Sound.nitroSound.isPlaying);
@@ -73,8 +87,15 @@
         Sound.PlayNitro();
         // A new nitro restores the full volume that the fade had lowered.
         Assert.Equal(volume, Sound.nitroSound.volume);
+    }
 
-        // Nitro again within the fade: the fade ends, and the new nitro keeps its full volume.
+    // Nitro again within the fade: the fade ends, and the new nitro keeps its full volume.
+    [Fact]
+    public void NitroWithinAFadeKeepsItsFullVolume()
+    {
+        Play.Start();
+        float volume = Sound.nitroSound.volume;
+        Sound.PlayNitro();
         Sound.StartCoroutine("StopNitro");
         Engine.Run(50);
         // This nitro starts 50 frames into a fade, and 10 frames later it is still at full volume,
@@ -82,12 +103,16 @@
         Sound.PlayNitro();
         Engine.Run(10);
         Assert.Equal(volume, Sound.nitroSound.volume);
+        // Another 60 frames carry it past the point where a fade has already stopped the loop, and
+        // it still plays at full volume.
+        Engine.Run(60);
+        Assert.True(Sound.nitroSound.isPlaying);
+        Assert.Equal(volume, Sound.nitroSound.volume);
     }
 
-    // The coin pitch: climbs by deltaPitchC up to maxPitchC; an unpitched coin resets it, and so
-    // does another sound more than 3 s after the last coin (but not within 3 s).
+    // The coin pitch: climbs by deltaPitchC up to maxPitchC, and an unpitched coin resets it.
     [Fact]
-    public void CoinPitchClimbsToItsCapAndResets()
+    public void CoinPitchClimbsToItsCapAndAnUnpitchedCoinResetsIt()
     {
         Play.Start();
         AudioSource pitched = Sound.coinPitchSound;
@@ -104,7 +129,14 @@
         // A coin without the flag sets the pitch back to iniPitchC.
         Sound.PlayingSound("GetCoin");
         Assert.Equal(Sound.iniPitchC, pitched.pitch);
+    }
 
+    // Another sound more than 3 s after the last coin resets the pitch, but not within 3 s.
+    [Fact]
+    public void CoinPitchResetsOnlyAfterThreeSecondsWithoutACoin()
+    {
+        Play.Start();
+        AudioSource pitched = Sound.coinPitchSound;
         Sound.PlayingSound("GetCoin", true);
         // A different sound 2.9 s after a coin leaves the pitch alone. With 0.2 s more, the gap is
         // 3.1 s and the next sound resets it.
@@ -114,6 +146,9 @@
         Engine.RunSeconds(0.2f);
         Sound.PlayingSound("Hit");
         Assert.Equal(Sound.iniPitchC, pitched.pitch);
+        // After the timed reset the next flagged coin climbs again from iniPitchC.
+        Sound.PlayingSound("GetCoin", true);
+        Assert.Equal(Sound.iniPitchC + Sound.deltaPitchC, pitched.pitch, 4);
     }
 
     static int Total(AudioSource[] sources)
